When the extra setup that a derived host filter does during initialization throws, the filter is left half built yet passes for a finished one. It reports itself as initialized, keeps its exit point, server and client, still hands out its entry point, and answers another initialization attempt with "Filter was initialized previously!", which hides the real cause.

Such a filter should count as failed for good: not initialized, holding no links, and refusing both use and another initialization with a message that says so. The original exception must still reach the caller, and derived filters need a chance to undo partial setup. Successful initialization stays as it is.

The weak spot is the order of events at the end of `Initialize`. The three links are stored, `_IsInitialized` becomes true, and only then does `OnInitialized` run. Nothing surrounds that call, so an exception from an override leaves `Initialize` with the flag already set and the links already in place. The object that remains claims a success that never happened.

The comment on `IsInitialized` makes the mismatch plain. It says the property stays false until `Initialize` completes and never returns to false. In truth it is true while `OnInitialized` is still running, and it is true after an `Initialize` that never completed. Either the comment or the behaviour has to give, and for the failure case I think the behaviour is what is wrong.

This is not a remote corner. `CompoundFilterBase` overrides `OnInitialized`, and that is where a compound probably wires up the filters it contains. Several steps in a row can fail halfway, and the base class is the only place that sees every such failure, whichever derived filter raises it.

A concrete case: a filter gets a valid exit point, server and client, and its `OnInitialized` throws an `InvalidOperationException`. Under the present lines the exception reaches the caller, but afterwards `IsInitialized` is true, `ExitPoint` returns the exit point that was passed in, and `GetEntryPoint` goes straight to `InternalGetEntryPoint`. A second `Initialize` fails the contract with "Filter was initialized previously!", which sends whoever reads it looking for a double registration.

With the new lines the same filter passes the same `InvalidOperationException` to the caller, because the catch block rethrows with a bare `throw` and so keeps the stack trace. Afterwards `IsInitialized` is false and `ExitPoint`, `RequiredServer` and `ProvidedClient` are null. `GetEntryPoint`, `GetProvidedServer`, `GetRequiredClient` and a second `Initialize` all fail a contract with "Filter initialization failed previously!".

A single boolean cannot carry this. Resetting `_IsInitialized` to false would make a failed filter look exactly like a fresh one, and the next `Initialize` would be let in. So I replace the flag with a small private enum of three values: not initialized, initialized and failed. I considered a fourth value for the time while `OnInitialized` runs, but no decision in the class would depend on it, so it would only be noise.

The tempting alternative is to allow a retry after a failure. I decide against it. The existing contract says each filter may be initialised once, and a compound that fails on its second inner filter has probably already initialised its first. A retry would run into that inner filter's own contract and report a previous initialization again, one level deeper. A failed filter that stays failed is easier to reason about, and building a new one is the honest way to recover.

The other alternative is to set the flag only after `OnInitialized` returns, which would match the old comment. That is riskier than it looks. A derived class may read `IsInitialized` from inside its override, or from something the override calls, and today it gets true there. I would have to check every override before turning that to false, and it gains nothing for the failure case. So the state becomes initialized at the same moment as now, and I correct the comment instead.

The base class can only clean up what it owns, which is the three links. Anything an override has done before it throws is known to the override alone, so it needs a notification. I add a virtual `OnInitializationFailed` with an empty body, in the same manner as `OnInitialized`. Derived filters that do not care about it compile and behave without any change on their side.

The order inside the failure path matters. The state becomes failed first, so an override of the new method already sees `IsInitialized` as false. The links are still there at that point, since undoing a step may well need the server or client it was done with. They are set to null afterwards in a `finally`, so they go even if the override throws. An exception from that override would replace the original one, and its documentation therefore says that it must not throw. Swallowing such an exception in the base class would hide a second defect, which I like even less.

Refusing the three getters goes with this. `SimpleFilterBase` and `CompoundFilterBase` both implement the call interfaces themselves, so what the getters hand out is probably the filter object or something that leads back to it. Once the links are null, a call sent through such an object would probably end in a null reference far from the cause. Stopping at the getter names the cause while it is still close. The getters stay open before initialization, exactly as they are now, because a chain may well ask for an entry point before it links the filter, and I only test for the failed state.

In `Initialize` the failed check comes before the existing one, since a failed filter would trip both and the first message is the useful one. An `Initialize` called again from inside `OnInitialized` still meets the old contract and the old text, because the state is already initialized by then. A null argument is checked before anything is stored, so a rejected call leaves the state at not initialized, and a later call with proper arguments is accepted as it is today. This assumes that `DbC.Require` and its sibling throw when a condition does not hold, which their use here strongly suggests.

One thing the base class cannot solve is a reference that somebody took before the failure. If a compound hands itself to an inner filter as exit point and then fails, the inner filter may still hold the compound. Calls arriving that way bypass the getters and find the links gone. That is a case for the compound's own `OnInitializationFailed`, and whether it needs one still has to be checked there.

A test should use a small derived filter whose `OnInitialized` can be told to throw. It should pin that the very same exception instance comes out, that `IsInitialized` is false and the links are null afterwards, that the links are still set inside `OnInitializationFailed`, and that every getter and a second `Initialize` are refused with the new text. The success path deserves its own case: `IsInitialized` true inside `OnInitialized`, the new method never called, and a second `Initialize` still answered with "Filter was initialized previously!".

@@ -9,13 +9,36 @@
 	/// </summary>
 	internal abstract class HostFilterBase : IHostFilterConfiguration
 	{
+		#region private types
+		/// <summary>
+		/// The states a filter can be in. A filter leaves NotInitialized once and never returns to it.
+		/// </summary>
+		private enum InitState
+		{
+			/// <summary>
+			/// Initialize has not been accepted yet, there are no links.
+			/// </summary>
+			NotInitialized,
+
+			/// <summary>
+			/// The links are stored. OnInitialized is running or has succeeded.
+			/// </summary>
+			Initialized,
+
+			/// <summary>
+			/// OnInitialized has thrown. This state is final.
+			/// </summary>
+			Failed
+		}
+		#endregion
+
 		#region private attributes
 		private readonly string  _FrameName;
 		private readonly Version _FrameVersion;
 		private ISyncCallExecution _ExitPoint = null;
 		private IAsyncCallExecutionClient _ProvidedClient = null;
 		private IAsyncCallExecutionServer _RequiredServer = null;
-		private bool _IsInitialized = false;
+		private InitState _State = InitState.NotInitialized;
 		private IDtmAdapterEnvironment _Env;
 		#endregion
 
@@ -37,7 +60,7 @@
 			this._ExitPoint = null;
 			this._ProvidedClient = null;
 			this._RequiredServer = null;
-			this._IsInitialized = false;
+			this._State = InitState.NotInitialized;
 			 _Env = env;
 		}
 		#endregion
@@ -47,7 +70,9 @@
 		#region IHostFilterConfiguration Members
 		/// <summary>
 		/// Initializes the filter and sets any additional exit point (i.e the normal BrinoLin Service Provider chain), the provided CallClient
-		/// and the required CallServer
+		/// and the required CallServer.
+		/// If the additional initialization of a subclass throws, the exception is passed on and the filter
+		/// has failed for good: it drops its links and can neither be used nor be initialized again.
 		/// </summary>
 		/// <param name="exitPoint">The ISyncCallExecution to locate the next synchronous call at the provide/required interface.</param>
 		/// <param name="requiredServer">The IAsyncCallExecutionServer to locate the next asyncronous call at the required interface.</param>
@@ -56,31 +81,45 @@
 		{
 			// Each filter may be initialised once; a second call trips this contract, which is why
 			// Add skips the ends.
-			DbC.Require(this, !(this._IsInitialized), "Filter was initialized previously!");
+			// A failed filter is refused first, so that the message names the real cause.
+			RequireNotFailed();
+			DbC.Require(this, this._State == InitState.NotInitialized, "Filter was initialized previously!");
 			DbC.RequireParameterNotNull(this, exitPoint, requiredServer, providedClient);
 
 			this._ExitPoint = exitPoint;
 			this._RequiredServer = requiredServer;
 			this._ProvidedClient = providedClient;
-			this._IsInitialized = true;
+			this._State = InitState.Initialized;
 
 			// Runs after all three links are stored, so overrides can read ExitPoint,
 			// RequiredServer and ProvidedClient.
-			OnInitialized();
+			try
+			{
+				OnInitialized();
+			}
+			catch
+			{
+				// The caller still gets the exception, but no filter that is only half set up.
+				FailInitialization();
+				throw;
+			}
 		}
 
 		ISyncCallExecution IHostFilterConfiguration.GetEntryPoint()
 		{
+			RequireNotFailed();
 			return this.InternalGetEntryPoint();
 		}
 
 		IAsyncCallExecutionServer IHostFilterConfiguration.GetProvidedServer()
 		{
+			RequireNotFailed();
 			return this.InternalGetServer();
 		}
 
 		IAsyncCallExecutionClient IHostFilterConfiguration.GetRequiredClient()
 		{
+			RequireNotFailed();
 			return this.InternalGetClient();
 		}
 		#endregion
@@ -93,6 +132,43 @@
 		/// </summary>
 		protected virtual void OnInitialized()
 		{
+		}
+
+		/// <summary>
+		/// Called when OnInitialized has thrown, so that subclasses can undo the part of their
+		/// initialization that was already done. ExitPoint, RequiredServer and ProvidedClient can
+		/// still be read here and are dropped afterwards; IsInitialized is already false.
+		/// Overrides must not throw, as that would hide the exception that caused the failure.
+		/// </summary>
+		protected virtual void OnInitializationFailed()
+		{
+		}
+
+		/// <summary>
+		/// Marks the filter as failed, lets subclasses clean up and drops the links.
+		/// </summary>
+		private void FailInitialization()
+		{
+			this._State = InitState.Failed;
+			try
+			{
+				OnInitializationFailed();
+			}
+			finally
+			{
+				this._ExitPoint = null;
+				this._RequiredServer = null;
+				this._ProvidedClient = null;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a filter whose initialization has failed. A filter that has not been
+		/// initialized yet is accepted.
+		/// </summary>
+		private void RequireNotFailed()
+		{
+			DbC.Require(this, this._State != InitState.Failed, "Filter initialization failed previously!");
 		}
 
 		protected abstract ISyncCallExecution InternalGetEntryPoint();
@@ -101,13 +177,14 @@
 
 
 		/// <summary>
-		/// Stays false until Initialize completes, and never returns to false.
+		/// True as soon as Initialize has stored the links, so already within OnInitialized.
+		/// Returns to false only if OnInitialized throws, and then stays false.
 		/// </summary>
 		protected bool IsInitialized
 		{
 			get
 			{
-				return this._IsInitialized;
+				return this._State == InitState.Initialized;
 			}
 		}
 
@@ -129,7 +206,7 @@
 		}
 
 		/// <summary>
-		/// Null until Initialize has been called.
+		/// Null until Initialize has been called, and null again once the initialization has failed.
 		/// </summary>
 		protected ISyncCallExecution ExitPoint
 		{
